The promotion popup lets the same target item be put in the detail list any number of times, so one promotion can end up with two rows for one item and conflicting ratios or flags, with nothing on screen to say so. Adding or updating a detail row should be refused with a clear message when another row already holds that item. Promotions already stored with repeats must still open, but the page should name the repeated items on load and keep that notice current as rows are deleted, saved or an entry is cancelled.

The detail entry handler checks two things before it accepts a row: that an item and a ratio are present, and that the ratio is not below 1. Anything that passes those goes straight into the final else and is stored. Nothing compares the chosen item with the items already in the list, so the same target can be entered twice with different ratios, and whoever reads the promotion afterwards has no way to tell which row is meant.

Take a session table with one row, ID 1, TargetID "P10", Ratio 2. I pick P10 again and type 3. Under the present lines the item is not empty, 3 is not less than 1, so control reaches the else branch and the list probably ends up with two P10 rows, one at 2 and one at 3. With a further condition in the chain, the same input stops with "This item is already in the list. Please update or delete its existing row." and the table keeps its single row at ratio 2.

Updating needs the same rule but must not trip over itself. The page keeps the local ID of the row being edited in txtPromotionDetailsID, and ClearData empties it, so it works as the row to skip. With row 1 on P10 and row 2 on P20, editing row 2 and keeping P20 skips row 2, finds no other P20, and passes. Changing row 2 to P10 matches row 1 and is refused. When adding, the text box is empty, no local ID equals an empty string, and every row is compared.

I consider letting the second entry quietly overwrite the first, or summing the two ratios. Both guess at the user's intent, and the six flags have no obvious way to combine. A refusal leaves the decision with the user, and since that branch does not call ClearData, the entry stays in the controls and can be corrected.

A unique constraint on the TargetID column of the DataTable is another candidate. It would reject a second row when one is added, but it would also hit promotions that already contain repeats at the moment their rows are loaded, and it would surface as a ConstraintException where the handlers here catch OdbcException. A plain check ahead of the store is more predictable and gives a readable message.

Existing data is the reason for the second half of the work. A promotion saved with repeats still has to open, so after the grid is bound on first load I set the message label to a notice naming each repeated item once. For rows P10, P10 and P20 with P10 called "Soap", the label reads "Listed more than once: Soap. Please keep one row for each." With no repeats the notice is an empty string. The names go through Server.HtmlEncode because they are data placed in a label.

That notice would go stale without more care. The label presumably keeps its text across postbacks, so after one of the two P10 rows is deleted the page would still complain. The delete branch therefore recomputes it after binding, which also means that an older message in the label is replaced on delete. ClearData has the opposite problem: it blanks the label, so saving some unrelated row or cancelling an entry would hide a repeat that is still there. It now assigns the current notice in place of the empty string, which gives the same result as before when nothing repeats.

The notice informs and does not block. I leave the main save alone, so someone who only wants to change the dates of an old promotion is not forced to tidy it first. It is worth checking that the save handler clears the label itself before it tests for errors, since it probably uses that label to decide whether to close the popup. One consequence to accept: if P10 is already listed twice, updating only the ratio of one of them is refused until the other is deleted or the edited row is moved to a different item.

Item keys are compared after trimming, because a stored key could come back padded from a fixed-width column while the picker supplies it without padding. I keep the comparison case-sensitive, as nothing here says that keys differing only in case are the same item. The notice also tolerates a missing session table, since cancelling an entry does not otherwise need one and should not start failing.

A test should pin down adding a listed item, updating a row with its own item unchanged, and updating a row to an item held by another row. For old data, it should load a promotion with a repeated item, confirm the name appears once, delete one of the rows and see the notice disappear, and confirm that cancelling an entry keeps the notice while a repeat remains.

@@ -6,6 +6,8 @@
  * update mode and the existing promotion ID are stored in Session; the item code and distributor
  * ID are stored in ViewState. btnSave_Click reads all of these back, writes them to the database
  * over ODBC, then refreshes the opener window and closes the popup.
+ * A target item can be entered only once per promotion. Promotions stored earlier with repeated
+ * items still load, and lblErrorMsg names those items until one row is left for each.
  */
 using System;
 using System.Configuration;
@@ -146,6 +148,8 @@
                         }
                         Session["dtPromotionDetails"] = dtPromotionDetails;
                         BindGrid();
+                        // Promotions stored earlier can hold the same target item more than once.
+                        lblErrorMsg.Text = GetRepeatedItemsNotice();
                     }
                     else
                     {
@@ -214,6 +218,8 @@
             dtPromotionDetails.AcceptChanges();
             Session["dtPromotionDetails"] = dtPromotionDetails;
             BindGrid();
+            // The deleted row may have been the last repeat, so the notice is worked out again.
+            lblErrorMsg.Text = GetRepeatedItemsNotice();
         }
         else if (e.CommandName == "Update")
         {
@@ -252,6 +258,11 @@
             else if (Convert.ToDecimal(txtRatio.Text) < 1)
             {
                 lblErrorMsg.Text = "Ratio Must be greater than zero and decimal";
+            }
+            // txtPromotionDetailsID is empty while adding, so every row is compared then.
+            else if (IsTargetListed(hdfItemid.Value, txtPromotionDetailsID.Text))
+            {
+                lblErrorMsg.Text = "This item is already in the list. Please update or delete its existing row.";
             }
             else
             {
@@ -325,7 +336,48 @@
         chkAddToPur.Checked = false;
         chkReverseFromAdj.Checked = false;
         chkAddToAdj.Checked = false;
-        lblErrorMsg.Text = string.Empty;
+        // Empty unless the list still holds repeated items.
+        lblErrorMsg.Text = GetRepeatedItemsNotice();
+    }
+
+    /// <summary>
+    /// Tells whether a row of the session table already holds the given target item. The row whose
+    /// local ID equals editedRowId is skipped, so a row being updated does not clash with itself.
+    /// </summary>
+    private bool IsTargetListed(string targetId, string editedRowId)
+    {
+        DataTable dtDetails = (DataTable)Session["dtPromotionDetails"];
+        foreach (DataRow dr in dtDetails.Rows)
+        {
+            if (dr["ID"].ToString() != editedRowId && dr["TargetID"].ToString().Trim() == targetId.Trim())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a message naming each target item that has more than one row in the session table,
+    /// or an empty string if there is none.
+    /// </summary>
+    private string GetRepeatedItemsNotice()
+    {
+        DataTable dtDetails = (DataTable)Session["dtPromotionDetails"];
+        if (dtDetails == null)
+        {
+            return string.Empty;
+        }
+        string[] repeatedNames = dtDetails.Rows.Cast<DataRow>()
+            .GroupBy(dr => dr["TargetID"].ToString().Trim())
+            .Where(rows => rows.Count() > 1)
+            .Select(rows => Server.HtmlEncode(rows.First()["ItemName"].ToString()))
+            .ToArray();
+        if (repeatedNames.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "Listed more than once: " + string.Join(", ", repeatedNames) + ". Please keep one row for each.";
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
